DesignMeshBars keeps main bars and auxiliary bars in two lists, but each can only be reached through members of its own. Code that decides at run time which list it works on has to branch every time it reads, replaces or resizes one, and a single mixed-up branch silently edits the wrong bars. Callers should be able to name the list they mean as a value and read, replace or resize that list through it. A value that names neither list must be rejected with a clear error. Existing members must keep working unchanged.

DesignMeshBars offers its two lists as separate members: MainBars and AuxBars for reading and replacing, and a resize method for each. The choice of list is therefore fixed in the source text of whoever calls it. There is no value in this class that stands for "the main list" or "the auxiliary list", so a caller cannot store the choice, pass it on, or hand it to a helper. All it can do is branch and name the right member in each arm.

That situation really occurs in this program. The mesh grid editor has a method that takes a direction name and a DesignMeshBars by reference, and it assigns the collected bars to MainBars or to AuxBars. The same editor reads the count and the single bars from both properties. So the choice between the lists is already made at run time, and the wrapper gives no help with it.

The cost is less the extra typing than the kind of mistake it invites. Both properties have the type ListWrapper<Bar>, and both resize methods take one int. If somebody swaps the arms, or copies a block and forgets to change one name, the compiler has nothing to object to and the wrong layer of the mesh changes. Keeping the mapping from choice to list in one place removes that whole group of errors for any code that uses it.

I want a small enum with two values, Main and Aux, and three methods that take it: GetBars, SetBars and ResizeBars. Together they cover what the class offers per list today: read, replace, resize. Adding, inserting and removing need no counterpart of their own, because those edits already go through the ListWrapper, and the header comment says that they call the exports for the matching list. Whatever GetBars returns is that same kind of list.

A bool such as useMain would be shorter, but a call like ResizeBars(false, 4) says nothing to the person reading it. Reusing the dialog's direction name would also be wrong, since it belongs to a dialog and this class sits in the interface layer beneath it. I nest the enum inside DesignMeshBars because it has no meaning apart from these two lists, and because a nested name cannot collide with another type in the Mesh namespace.

An indexer keyed by the enum is the other obvious form. I decide against it, because an expression with two index brackets, one for the list and one for the bar, looks like cheap access. GetBars builds a new list per call, just as the properties do, and a method name hints at that better. Its comment says so outright and advises fetching the list once before a loop, which matters to anyone who steps through bars by index.

The new methods forward to the existing members and do not talk to the native library themselves. The header describes how a setter gathers each SharedPtr into an ArrayFromC, hands it over and disposes it. I do not want a second copy of that handling, with its own chance to get a handle's lifetime wrong. By assigning to MainBars or AuxBars, SetBars inherits exactly what a direct assignment does, including whatever happens for an unusual argument.

Take an object with three main bars and two auxiliary bars, and a caller that wants the auxiliary list to hold four. Today it must reach its own else arm and call ResizeAuxBars(4) there. With the new method it calls ResizeBars(DesignMeshBars.BarListName.Aux, 4), which runs ResizeAuxBars(4) and passes 4 to Mesh_resizeAuxBarsDesignMeshBars; the main-bar call is never made. In the same way, GetBars with Main returns what MainBars returns, so its Count is 3, and with Aux it is 2.

An enum in C# can hold any number, so (BarListName)7 compiles. A hand-written if and else in a caller would quietly treat such a value as the auxiliary list. In each of the three methods the switch ends in a default arm that throws ArgumentOutOfRangeException, with "list" as the parameter, 7 as the actual value and "Unknown bar list." as the text. The throw happens before any list member is touched, so neither list is read or altered. Falling back to one of the lists would bring back the silent mix-up I want to get rid of.

Nothing changes for present callers. MainBars, AuxBars and the resize methods keep their names, types and bodies; the two properties only gain a short summary pointing to the matching enum value. The class is marked Serializable, and I add no field, so its serialized state is not affected. The negative or oversized counts that ResizeBars may receive go on unchanged, just as they do through the per-list methods, since a new check there would make the two routes differ.

The comment at the top of the file explains how the lists are read, set and resized, so it should also mention that a list can be picked by value. One sentence after the part about resizing is enough. The summaries on the enum values and on the two properties refer to each other, so a reader who starts at either end finds the other without searching.

A test should fill the two lists with different numbers of bars, so that a swapped mapping cannot pass by accident. It should check that GetBars gives the counts of MainBars and AuxBars for the matching values, that SetBars on one list leaves the other as it was, and that ResizeBars alters only the named one. A last case should cast 7 to the enum and expect ArgumentOutOfRangeException from all three methods, with both counts unchanged afterwards. These tests need the native library, as does any test that creates the object through its default constructor.

@@ -5,7 +5,8 @@
  * ListWrapper call the native add, clear, insert, remove and remove-at exports for the matching
  * list. Each setter works the other way: it collects every Bar's SharedPtr into an ArrayFromC,
  * hands the array to the native side, then disposes it. Resizing goes straight to the native side
- * by count.
+ * by count. GetBars, SetBars and ResizeBars take a BarListName value that picks the list at run
+ * time, and forward to the member for that list.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,17 @@
 	public class DesignMeshBars : IEquatable<DesignMeshBars>, IHasSharedPtr, ICloneable
 	{
 		/// <summary>
+		/// Names one of the two bar lists, for callers that choose the list at run time.
+		/// </summary>
+		public enum BarListName
+		{
+			/// <summary>The list behind MainBars.</summary>
+			Main,
+			/// <summary>The list behind AuxBars.</summary>
+			Aux
+		}
+
+		/// <summary>
 		/// Native handle. When it is IntPtr.Zero, MakeClone returns null and
 		/// CreateNonOwnedSharedPtr returns IntPtr.Zero.
 		/// </summary>
@@ -182,6 +194,9 @@
 
 		public IntPtr SharedPtr { get { return _sharedPtr; } }
 
+		/// <summary>
+		/// The main bars. GetBars and SetBars reach the same list through BarListName.Main.
+		/// </summary>
 		public ListWrapper<Bar> MainBars
 		{
 			get
@@ -225,6 +240,9 @@
 
 
 
+		/// <summary>
+		/// The auxiliary bars. GetBars and SetBars reach the same list through BarListName.Aux.
+		/// </summary>
 		public ListWrapper<Bar> AuxBars
 		{
 			get
@@ -264,6 +282,59 @@
 			Mesh_resizeAuxBarsDesignMeshBars(_sharedPtr, newSize);
 		}
 
+		/// <summary>
+		/// Returns the named list. Like the properties, each call builds a new ListWrapper, so
+		/// fetch it once before a loop.
+		/// </summary>
+		public ListWrapper<Bar> GetBars(BarListName list)
+		{
+			switch (list)
+			{
+				case BarListName.Main:
+					return MainBars;
+				case BarListName.Aux:
+					return AuxBars;
+				default:
+					throw new ArgumentOutOfRangeException("list", list, "Unknown bar list.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the named list, exactly as assigning to its property does.
+		/// </summary>
+		public void SetBars(BarListName list, ListWrapper<Bar> bars)
+		{
+			switch (list)
+			{
+				case BarListName.Main:
+					MainBars = bars;
+					break;
+				case BarListName.Aux:
+					AuxBars = bars;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("list", list, "Unknown bar list.");
+			}
+		}
+
+		/// <summary>
+		/// Resizes the named list and leaves the other one untouched.
+		/// </summary>
+		public void ResizeBars(BarListName list, int newSize)
+		{
+			switch (list)
+			{
+				case BarListName.Main:
+					ResizeMainBars(newSize);
+					break;
+				case BarListName.Aux:
+					ResizeAuxBars(newSize);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("list", list, "Unknown bar list.");
+			}
+		}
+
 	}
 
 }
